When a drawing item is refreshed through UpdateInfo, listeners are told about the change while the item is only partly updated. A handler that reacts to VersionInfo can read the new version next to the previous discipline, the previous version's cached flag and the previous version's thumbnail. If that handler triggers another update, the item can even end up with a mismatched discipline.

Every notification raised by UpdateInfo should describe an item that is already fully up to date. The order of notifications should stay as it is, and a refresh with identical data should still raise nothing.

UpdateInfo mixes storing state with announcing it. It replaces _versionInfo, raises VersionInfo at once, then calls OnInfoChanged, which raises a run of derived properties. Only after those does OnInfoChanged discard the cached flag and the thumbnail. The new _disciplineInfo is stored last of all, after every version notification has gone out. Property change handlers normally run synchronously inside RaisePropertyChanged, so each of them sees whatever happens to be stored at that moment.

The guard just above this code rejects a sheetVersionInfo whose DisciplineId differs from disciplineInfo.Id. The method therefore insists that the two objects agree on the way in, and then breaks that agreement itself while it notifies. The existing comment about OnInfoChanged being called after the field is replaced shows that handlers are meant to read new values. That holds for _versionInfo only, not for the other three fields.

Take an item whose version has Id 10 and DisciplineId 1, whose discipline has Id 1, and whose stored cached flag is true. UpdateInfo receives a version with Id 11 and DisciplineId 2, plus the discipline with Id 2. Under the present lines, a VersionInfo handler reads VersionInfo.DisciplineId as 2 and DisciplineInfo.Id as 1, and IsCached still returns true, which is the answer for version 10. With the new order, the same handler reads 2 and 2, and IsCached is empty, so it asks the provider about version 11.

There is also wasted work in the present order. Suppose the Id is unchanged, the title differs, and no thumbnail has been read yet. A VersionInfo handler that reads Thumbnail starts a fetch, whose Result is most likely still null when OnInfoChanged reaches its else branch. That branch discards the task and raises Thumbnail, so the next read fetches a second time. If the decision to drop is made before the first notification, there is nothing to drop, and the task started by the handler is kept.

Re-entrancy is the worst case, because the damage outlasts the call. If a handler calls UpdateInfo again with a third version and its discipline, the inner call stores both. When control returns to the outer call, it compares _disciplineInfo with its own older argument, finds a difference and writes the older discipline back. The item then holds the third version with the second discipline. An exception thrown by a handler has a similar effect, since the discipline is never stored at all.

The remedy is to split UpdateInfo into two phases. The first compares the incoming objects with the current ones, records the results in locals, and settles all four fields. The second only raises notifications, guided by those locals. Once the first RaisePropertyChanged runs, the outer call writes no more fields, so neither a nested update nor a throwing handler can leave the item mismatched.

A smaller fix would be to move the _disciplineInfo assignment above the VersionInfo notification. That would repair the discipline mismatch but leave the old cached flag and thumbnail readable during the notifications. Moving the two reset calls up is no better, because ResetThumbnail clears its field and raises Thumbnail in one step, and ResetIsCached probably does the same for IsCached. They would raise in the middle of the state change and also alter the order of notifications. I therefore clear the two fields directly in UpdateInfo and remember whether each one held a value.

The conditions for dropping stay the same. A different Id drops both stored values, and an unchanged Id drops only a thumbnail whose Result is null. The thumbnail check starts with _thumbnail != null, which matches the present behaviour where ResetThumbnail does nothing without a task. The Id comparison has to be taken before _versionInfo is replaced, otherwise it would compare the new object with itself and never report a new version.

OnInfoChanged no longer needs the old and new version objects. It needs to know whether the version is a different one and whether each stored value was dropped, so it takes those three booleans. It is private, so LogItemViewModel, which derives from this class, cannot be calling it. ResetThumbnail has no remaining purpose once UpdateInfo clears the field, and it is private too, so it can go. The summary on OnInfoChanged speaks of testing and updating properties, which stops being true and has to be reworded, as do the header description and the remark on who returns _isCached to null.

The order that listeners observe stays as it is: VersionInfo, the derived display properties, IsCached, Thumbnail, the two badge properties, and finally DisciplineInfo. DrawingCollectionViewModel calls UpdateInfo with the version and discipline objects, and that call needs no change. One difference can be noticed: if no flag or thumbnail was held before the update and a handler reads one during it, no extra IsCached or Thumbnail notification follows. That is right, because the value was already obtained for the new version.

I leave the badge condition alone. BadgeIcon and BadgeToolTip are raised only when the Id differs, and whether a version with the same Id can ever need a badge refresh is a separate question. The early guards also stay in front, so a rejected call still throws before any field is touched.

A test should subscribe to PropertyChanged and, on every notification, check that VersionInfo.DisciplineId equals DisciplineInfo.Id and that IsCached reflects the new version. A second should call UpdateInfo from inside a VersionInfo handler and check that the innermost pair survives. A third should count provider thumbnail requests when a handler reads Thumbnail during a title-only update, expecting one. The order of property names and the silence on identical data deserve assertions as well, since both must remain unchanged.

@@ -2,10 +2,10 @@
  * Wraps one published sheet version and its discipline as a drawing item for display. The display
  * strings are derived on each read from the current version info, while the cached flag and the
  * thumbnail bytes are fetched lazily from the drawing provider and kept until reset. UpdateInfo
- * swaps in newer info for the same drawing number and raises change notifications for the derived
- * properties. It discards the stored cached flag and thumbnail when the version Id changes, and
- * drops the thumbnail alone when it has no result. ResetIsCached lets callers force the cached
- * flag to be queried again on the next read.
+ * swaps in newer info for the same drawing number. It discards the stored cached flag and thumbnail
+ * when the version Id changes, and drops the thumbnail alone when it has no result. Only after that
+ * does it raise change notifications, so handlers never read a partly updated item. ResetIsCached
+ * lets callers force the cached flag to be queried again on the next read.
  */
 #region Namespaces
 
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Null means the provider has not been asked yet; IsCached fills it on first read, and
-        /// ResetIsCached returns it to null.
+        /// ResetIsCached, or UpdateInfo with a different version Id, returns it to null.
         /// </summary>
         private bool? _isCached;
         /// <summary>
@@ -163,26 +163,42 @@
             if (sheetVersionInfo.DrawingNumber != DrawingNumber) throw new ArgumentException(nameof(sheetVersionInfo) + " cannot have different DrawingNumber");
             if (sheetVersionInfo.DisciplineId != disciplineInfo.Id) throw new ArgumentException(nameof(sheetVersionInfo) + " cannot have different discipline as disciplineInfo");
 
+            var versionInfoChanged = !_versionInfo.Equals(sheetVersionInfo);
+            var disciplineInfoChanged = !_disciplineInfo.Equals(disciplineInfo);
+            var isNewVersion = _versionInfo.Id != sheetVersionInfo.Id;
+            var isCachedDropped = false;
+            var thumbnailDropped = false;
+
+            // All fields are settled before the first notification, so a handler never reads the
+            // new version info next to the old discipline, cached flag or thumbnail.
+            if (versionInfoChanged)
+            {
+                _versionInfo = sheetVersionInfo;
+
+                // A different Id means a different sheet version, so the stored cached flag and
+                // thumbnail belong to the old version. For the same version, only a thumbnail
+                // task whose Result is null is dropped, so the next read fetches again.
+                isCachedDropped = isNewVersion && _isCached != null;
+                thumbnailDropped = _thumbnail != null && (isNewVersion || _thumbnail.Result == null);
+                if (isCachedDropped) _isCached = null;
+                if (thumbnailDropped) _thumbnail = null;
+            }
+
+            if (disciplineInfoChanged)
+                _disciplineInfo = disciplineInfo;
+
             // Notifications are raised only when the incoming info differs from the current info,
             // so refreshing with identical data raises nothing.
-            if (!_versionInfo.Equals(sheetVersionInfo))
-            {
-                var oldValue = _versionInfo;
-                _versionInfo = sheetVersionInfo;
+            if (versionInfoChanged)
+            {
                 RaisePropertyChanged(nameof(VersionInfo));
-
-                // Called after the field is replaced, so handlers reacting to these notifications
-                // read the new values.
-                OnInfoChanged(oldValue, sheetVersionInfo);
+                OnInfoChanged(isNewVersion, isCachedDropped, thumbnailDropped);
             }
 
             // Only DisciplineInfo is raised here because DisciplineDisplay and Discipline are
             // derived from VersionInfo, not from this object.
-            if (!_disciplineInfo.Equals(disciplineInfo))
-            {
-                _disciplineInfo = disciplineInfo;
+            if (disciplineInfoChanged)
                 RaisePropertyChanged(nameof(DisciplineInfo));
-            }
         }
 
         /// <summary>
@@ -204,9 +220,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Call by UpdateInfo to test and update properties that affected by info.
-        /// </summary>
-        private void OnInfoChanged(DrawingSheetVersionInfo oldValue, DrawingSheetVersionInfo newValue)
+        /// Called by UpdateInfo after all new values are stored, to raise the properties affected
+        /// by the version info. It changes no state itself.
+        /// </summary>
+        private void OnInfoChanged(bool isNewVersion, bool isCachedDropped, bool thumbnailDropped)
         {
             // Every display property derived from VersionInfo is raised on any change.
             // DrawingNumber is left out because UpdateInfo forbids changing it.
@@ -221,32 +238,18 @@
             RaisePropertyChanged(nameof(IssuedDisplay));
             RaisePropertyChanged(nameof(VersionDisplay));
 
-            // A different Id means a different sheet version, so the stored cached flag and
-            // thumbnail belong to the old version and are dropped. The badge properties are raised
-            // only in this branch.
-            if (oldValue.Id != newValue.Id)
-            {
-                ResetIsCached();
-                ResetThumbnail();
+            // Raised only when UpdateInfo dropped a held value, which makes readers fetch the
+            // property again for the new version info.
+            if (isCachedDropped)
+                RaisePropertyChanged(nameof(IsCached));
+            if (thumbnailDropped)
+                RaisePropertyChanged(nameof(Thumbnail));
+
+            // The badge properties are raised only for a different sheet version.
+            if (isNewVersion)
+            {
                 RaisePropertyChanged(nameof(BadgeIcon));
                 RaisePropertyChanged(nameof(BadgeToolTip));
-            }
-            else if (_thumbnail?.Result == null)
-            {
-                // Same version, but a thumbnail task whose Result is null is dropped so the next
-                // read fetches again; when no task exists, ResetThumbnail does nothing.
-                ResetThumbnail();
-            }
-        }
-
-        private void ResetThumbnail()
-        {
-            if (_thumbnail != null)
-            {
-                _thumbnail = null;
-                // Raising Thumbnail makes readers fetch the property again, which creates a fresh
-                // task from GetThumbnail.
-                RaisePropertyChanged(nameof(Thumbnail));
             }
         }
 
